When the device sends its history dump, the decoded measurement exposes the records only as one flat array of doubles, eight values per record. Every screen that wants a single stored burst has to know which offset holds which figure and copy the numbers into a fresh measurement by hand. The on and off times of extended records are computed but then dropped. The history should also be available as ordinary measurements in the live value layout, one per record, newest first, with on and off time included. The existing row array must stay exactly as it is.

Today handleStoredMeasurements turns a 1024-byte EEPROM dump into a flat Values array. Every record becomes eight doubles in a fixed order: power, peak power, energy, corrected burst time, corrected average power, average power, pulses and burst time. The rows are copied back to front, so the last record read comes first. IsHistory is the only signal that Values has this shape rather than the DataTypeMapping layout that handleMeasurement fills for live frames.

That flat shape pushes knowledge of the row format out to every consumer. I know of one that loops over the rows and writes measurement.Values[i + 1] into PeakPowerIndex of a new PMMMeasurement. In other words, it rebuilds a live-layout measurement by hand from a magic offset. Every other screen that wants a stored burst to look like a live one would have to repeat that mapping and keep it in step with the order of the valuesList.Add calls.

There is also a real gap in the data. For extended records, the loop reads onTime and offTime, scales both by 1000, and uses them for burstTime, averagePower, peakPower and the pulse correction. Neither value is ever added to valuesList. A consumer that wants the on time of a stored burst cannot get it, even though the code had it in hand.

I want a second view of the same history. It should be a list of PMMMeasurement objects whose Values follow the live layout, one per record and in the same order as the rows. Each one carries the eight row figures at their live indexes plus OnTimeIndex and OffTimeIndex. Code that already displays a live measurement can then display a stored one unchanged.

One alternative is to widen the row from eight values to ten so on and off time fit. I rule that out. Consumers step through the rows with hard-coded offsets, and probably with a stride of eight as well, so a wider row would silently misalign every index after the first row. The row array has to stay byte for byte what it is.

A second alternative is to compute the list on demand from Values. I reject that too. On and off time are already gone from Values, and Values can be set by hand on an instance that never decoded anything. Building the measurements inside the decoding loop, next to the valuesList.Add calls, uses the exact locals that went into the row. The list cannot drift from the row, and on and off time are available there.

The mapping is direct, because every index I need is already used by handleMeasurement:

- power goes to MeasuredPowerIndex,
- peakPower to PeakPowerIndex,
- energy to MeasuredEnergyIndex,
- corrBurstTime to CorrBurstTimeIndex,
- corrAveragePower to CorrAveragePowerIndex,
- averagePower to AveragePowerIndex,
- numberPulses to NumberOfPulsesIndex,
- burstTime to BurstTimeIndex,
- the scaled onTime and offTime to their own indexes.

Power in the history is divided by 1000 just like MeasuredPowerIndex in the live path, so MeasuredPowerIndex is probably the right home for it rather than the uncorrected power. Fields a history record has no value for, such as battery or temperatures, stay 0 in the fresh array. Status stays 0 and IsHistory stays false on these objects, because their Values is in the live layout.

Order has to match the rows. The copy loop puts list row k at offset size - 8k - 8, which is row n-1-k. I collect the measurements in reading order and reverse the list once after the copy loop. List.Reverse moves element k to n-1-k, so entry j of the list and row j of Values describe the same record.

Consistency with Values also decides when the list is replaced. The copy only happens when valuesList holds at least one row; with no rows, Values is kept. I store the new list inside that same branch, so an empty or all-blank dump leaves both views as they were. A dump of the wrong length also skips everything, as now. A live frame, on the other hand, replaces Values with the live layout, so the stored history measurements no longer describe Values. I clear them in that branch of handleFrame. IsHistory stays as it is there: its own comment says nothing resets it, a caller may rely on that, and changing it is not what this task is about.

The accessor returns an empty list when nothing is stored, so callers never get null. Otherwise it returns a copy, so a caller sorting or trimming its list cannot change what the next caller sees. The objects themselves are shared. That is fine, since nothing in this class touches them after decoding.

Take an extended record with raw power 5000, corrBurstTime 2000, onTime 80000, offTime 20000 and 5 pulses. The scaled values are power 5, corrBurstTime 2, onTime 80 and offTime 20. From those:

- energy is 5 × 2 / 1000 = 0.01,
- burstTime is 100,
- averagePower is 0.01 / 0.1 = 0.1,
- peakPower is 0.01 / 0.08 = 0.125,
- corrBurstTime becomes 100 + 20 / 4 = 105,
- corrAveragePower is 0.01 / 0.105, about 0.0952.

Today the only output is the row 5, 0.125, 0.01, 105, 0.0952, 0.1, 5, 100, and the 80 and 20 are lost. Afterwards the row is identical. In addition, the list holds one measurement with MeasuredPowerIndex 5, PeakPowerIndex 0.125, MeasuredEnergyIndex 0.01, CorrBurstTimeIndex 105, AveragePowerIndex 0.1, NumberOfPulsesIndex 5, BurstTimeIndex 100, OnTimeIndex 80 and OffTimeIndex 20.

The same record without extended history gives the row 5, 0, 0.01, 2, 0, 0, 0, 0, both today and afterwards. Its measurement has power 5, energy 0.01, CorrBurstTimeIndex 2, and 0 for the pulse-derived fields and both times.

Besides the field, the accessor and the two hooks in the history decoder, two comments need mending. The file header should mention the second view. The comment above the copy loop says only that Values is not replaced when there are no rows; it now has to cover the list too. The handleFrame summary stays true, because other frames and EEPROM frames with a non-zero third byte still leave the whole object, list included, untouched.

A test should decode a dump with at least two extended records and one blank record. It should check four things:

- the list count equals Values.Length / 8,
- entry j matches row j at every mapped index,
- OnTimeIndex and OffTimeIndex carry the scaled times,
- the row array is unchanged.

A further test should feed a live frame to the same instance and check that the list comes back empty. An all-blank dump should leave an earlier list in place.

@@ -3,7 +3,8 @@
  * fixed index layout of DataTypeMapping, scaled down, and add derived burst time and power
  * figures. An EEPROM data frame whose third byte is 0 holds a 1024-byte history ring, which is
  * unpacked into rows of eight values in reverse of the order they are read. IsHistory tells
- * callers which layout Values has.
+ * callers which layout Values has. The same rows are also offered as separate measurements in
+ * the live layout, together with the on and off time of extended records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         /// </summary>
         public bool IsHistory;
 
+        /// <summary>
+        /// One measurement per history row of the last decoded history frame, newest first like
+        /// the rows in Values. Null until a history frame with at least one record is decoded,
+        /// and reset to null by a live frame.
+        /// </summary>
+        private List<PMMMeasurement> historyMeasurements;
+
+        /// <summary>
+        /// Returns the rows of the last decoded history frame as separate measurements whose
+        /// Values use the live DataTypeMapping layout, in the same order as the rows in Values.
+        /// Besides the eight row values, each one carries the scaled on and off time of an
+        /// extended record. The list is empty when no history has been decoded or a live frame
+        /// came in since. The caller gets its own list.
+        /// </summary>
+        public List<PMMMeasurement> getHistoryMeasurements()
+        {
+            if (historyMeasurements == null)
+            {
+                return new List<PMMMeasurement>();
+            }
+            return new List<PMMMeasurement>(historyMeasurements);
+        }
+
 
         /// <summary>
         /// hasExtendedHistory selects 32-byte history records instead of 16-byte ones. Frames of
@@ -37,6 +61,8 @@
             {
                 // A fresh array for each frame, so any field a short frame lacks stays 0.
                 Values = new double[ DataTypeMapping.NumberOfParameter ];
+                // Values no longer holds history rows, so their measurements are dropped too.
+                historyMeasurements = null;
                 handleMeasurement(frame);
             }
             else if (frameType == DataTypeMapping.EEpromDataFrame && frame.Data[2] == 0)
@@ -234,6 +260,7 @@
                 index = lastMeasurement;
 
                 List<double> valuesList = new List<double>();
+                List<PMMMeasurement> rowMeasurements = new List<PMMMeasurement>();
                 while (true)
                 {
                     // Wraps at the end of the data, and reaching the starting point again ends the
@@ -326,11 +353,27 @@
                     valuesList.Add(averagePower);
                     valuesList.Add(numberPulses);
                     valuesList.Add(burstTime);
+
+                    // The same row in the live layout, plus the on and off time that the row
+                    // itself leaves out. Fields a history record has no value for stay 0.
+                    PMMMeasurement rowMeasurement = new PMMMeasurement();
+                    rowMeasurement.Values = new double[DataTypeMapping.NumberOfParameter];
+                    rowMeasurement.Values[DataTypeMapping.MeasuredPowerIndex] = power;
+                    rowMeasurement.Values[DataTypeMapping.PeakPowerIndex] = peakPower;
+                    rowMeasurement.Values[DataTypeMapping.MeasuredEnergyIndex] = energy;
+                    rowMeasurement.Values[DataTypeMapping.CorrBurstTimeIndex] = corrBurstTime;
+                    rowMeasurement.Values[DataTypeMapping.CorrAveragePowerIndex] = corrAveragePower;
+                    rowMeasurement.Values[DataTypeMapping.AveragePowerIndex] = averagePower;
+                    rowMeasurement.Values[DataTypeMapping.NumberOfPulsesIndex] = numberPulses;
+                    rowMeasurement.Values[DataTypeMapping.BurstTimeIndex] = burstTime;
+                    rowMeasurement.Values[DataTypeMapping.OnTimeIndex] = onTime;
+                    rowMeasurement.Values[DataTypeMapping.OffTimeIndex] = offTime;
+                    rowMeasurements.Add(rowMeasurement);
                 }
 
                 // Copies rows back to front, so the last record read comes first. With three rows,
-                // row 0 lands at offset 16, row 1 at 8 and row 2 at 0. With no rows, Values is not
-                // replaced.
+                // row 0 lands at offset 16, row 1 at 8 and row 2 at 0. With no rows, neither Values
+                // nor the history measurements are replaced.
                 if (valuesList.Count >= 8)
                 {
                     int size = valuesList.Count;
@@ -349,6 +392,10 @@
                         Values[a + 6] = valuesList[i+6];
                         Values[a + 7] = valuesList[i+7];
                     }
+
+                    // Same back to front order as the rows in Values, so entry j matches row j.
+                    rowMeasurements.Reverse();
+                    historyMeasurements = rowMeasurements;
                 }
             }
         }
